After a new schedule is saved, the schedule list reloads and jumps to the first row, so the user has to hunt for the entry just created. Deleting does the same: remove something far down a long list and the selection lands back at the top.

The list should keep the user's place. After a create, the new schedule should be selected. After a delete, the next remaining schedule should be selected, or the previous one if nothing follows. If the schedule to select, including one just edited, is missing from the reloaded list, select the first row.

The selection after a reload is steered by one integer passed to `PopulateDataModel`. A nonzero value is compared with each loaded `schedule.ID`, and a match goes into `SelectedItem`; the value 0 means the first row through `SelectedIndex = 0`. The update path passes the edited schedule's ID, so an edit already keeps its place. The create branch sets `scheduleIDToSelect = 0`, and the delete handler ends with a literal 0, so both always land at the top.

For delete, the information needed is at hand before anything is removed: the loaded list and the batch of schedules about to go. For create it is not. The new entity is handed to `ScheduleService.CreateSchedule` as a statement, and nothing in the handler reads an ID back afterwards. I don't want to rest on a return value, or on the entity being filled in by the call, because the present code uses neither and I would have to check the service first.

What I can rely on is the difference between two lists. The IDs listed before the create call are known, and the reload brings the IDs that exist after it. Whatever is in the second and not in the first is new. So I copy the listed IDs before calling the service and hand them to `PopulateDataModel`, which picks out the unknown entry as it fills the list. It has to be a copy, because the model is reset before refilling and the old entries are presumably gone by then.

One alternative is to fetch the schedules separately after the create, find the new ID, and then reload as usual. That costs a second round trip for data the reload is about to fetch anyway. Matching on the name is another, but nothing in these lines says names are unique. Comparing IDs inside the single existing load is cheaper and less ambiguous.

There can be more than one unknown ID if somebody else creates a schedule between our last load and our save. In that case I take the highest one. That assumes the server hands out increasing IDs, which is probable but not something this code proves. If the assumption fails, the worst outcome is that another new schedule is selected, and that only when two creations overlap.

For delete I prefer a neighbour's ID to a remembered row number. A row number would go wrong if the reload brings additional or reordered entries, while an ID still finds the same schedule, and it fits the matching that `PopulateDataModel` already does. The helper walks the listed IDs, remembers the latest survivor, and stops at the first survivor that comes after a deleted one. If nothing follows, the remembered survivor is the one just before.

Take a list loaded as 10, 20, 30, 40. Deleting 30 today passes 0 and selects 10. Under the new lines the walk remembers 10, then 20, passes 30, reaches 40 and returns 40, so row 40 is selected. Deleting 40 returns 30. Deleting 10 and 30 together returns 20, the first remaining entry after the first deleted one. Deleting all four returns 0, and if the reload is empty as well, the selection branch is never reached.

For a create on the same list, suppose the server assigns 41 and the reload gives 10, 20, 30, 40, 41. Today the first row, 10, is selected. With the known IDs 10 to 40 passed along, only 41 is unknown and it becomes the selection, wherever it stands in the returned order. A create into an empty list works the same way: no IDs are known, so the single loaded schedule is chosen.

The fallback matters now that delete passes a real ID. Under the present lines a nonzero ID without a match sets no selection at all. If the neighbour is deleted by someone else in the meantime, the user would then end up with nothing selected, which is worse than the first row they get today. So an unmatched request now falls back to the first row. The same rule reaches the edit path when the edited schedule has vanished from the reload, and that is an intended, visible difference. An explicit 0 still means the first row, even if some schedule had the ID 0, so the initial load in `OnViewReady` behaves as it does now.

I also move the assignment of `SelectedItem` from inside the loop to after it. With several unknown IDs the choice is only final once all entries are read, and assigning early could select one schedule and then another. The browse view calls `OnCurrentScheduleChanged` on the presenter, probably from its selection event, so a single assignment also avoids a needless intermediate change. For an edit the selected schedule is the same as before, only set once the list is complete.

`PopulateDataModel` is private, so giving it a second parameter touches only its three calls in this class. Everything but the create passes null, which keeps the plain ID match. An overload would save two small changes but leave two entry points for one job. One thing remains to be checked: the neighbour is taken in load order, so if the list control sorts its rows on screen, the next schedule in load order may not be the one directly below.

Tests should pin down the selected schedule after each operation against a substitute service: a create whose new ID comes back in the middle of the list, two unknown IDs with the higher one chosen, a delete in the middle, at the end and of several at once, and a delete whose neighbour is missing from the reload. An edit should still select its own ID, and the first load should still select the first row. A create that throws should leave the selection alone, because the reload sits after the service call inside the same `try`.

@@ -69,7 +69,7 @@
     public override void OnViewReady(object sender)
     {
       // The argument 0 makes PopulateDataModel select the first row once the list is filled.
-      PopulateDataModel(0);
+      PopulateDataModel(0, null);
       ScheduleVDM.CurrentActivity = ScheduleActivity.BrowseSchedules;
     }
 
@@ -271,6 +271,8 @@
       if (!ScheduleVDM.Validators.ContainsErrors)
       {
         int scheduleIDToSelect = -1;
+        // Stays null unless a schedule is created; see PopulateDataModel.
+        ICollection<int> knownScheduleIDs = null;
         // The start keeps the date part of StartDate and takes hour and minute from the separate
         // StartTime, with seconds set to zero. For example, a date D with StartTime 09:45 becomes
         // D at 09:45:00 local.
@@ -306,11 +308,10 @@
               break;
 
             case ScheduleActivity.CreateNewSchedule:
+              // The IDs listed before the create let PopulateDataModel recognise the new schedule
+              // after the reload. After an update, the edited schedule's ID is selected again.
+              knownScheduleIDs = GetListedScheduleIDs();
               ScheduleService.CreateSchedule(ScheduleVDM.CurrentSchedule.Data);
-              // After a create, 0 makes PopulateDataModel select the first row, and it would also
-              // select a schedule whose ID is 0. After an update, the edited schedule's ID is
-              // selected again.
-              scheduleIDToSelect = 0;
               break;
           }
 
@@ -318,7 +319,7 @@
           // stays in create or edit mode, the list stays disabled and the entered values remain.
           ScheduleVDM.Schedules.Enabled = true;
           ScheduleVDM.CurrentActivity = ScheduleActivity.BrowseSchedules;
-          PopulateDataModel(scheduleIDToSelect);
+          PopulateDataModel(scheduleIDToSelect, knownScheduleIDs);
         }
         catch (Exception ex)
         {
@@ -397,14 +398,17 @@
         return;
       }
 
+      // The neighbour is looked up first, while the list still holds the schedules to delete.
+      int scheduleIDToSelect = this.FindNeighbourScheduleID(scheduleEntityList);
+
       // Each schedule is deleted by its ID, one call at a time, and then the list is reloaded with
-      // the first row selected.
+      // the neighbour selected.
       foreach (ScheduleEntity scheduleEntity in scheduleEntityList)
       {
         ScheduleService.DeleteSchedule(scheduleEntity.ID);
       }
 
-      this.PopulateDataModel(0);
+      this.PopulateDataModel(scheduleIDToSelect, null);
     }
 
     /// <summary>Command handler for "CommandHandler_EditSchedule"</summary>
@@ -451,25 +455,80 @@
 
     #region Utility Methods
 
+    /// <summary>Gets the IDs of the schedules in the list, in list order.</summary>
+    /// <returns>A copy that stays valid when the list is reloaded.</returns>
+    private List<int> GetListedScheduleIDs()
+    {
+      List<int> listedIDs = new List<int>();
+      foreach (ScheduleEntity schedule in ScheduleVDM.Schedules.Data)
+      {
+        listedIDs.Add(schedule.ID);
+      }
+
+      return listedIDs;
+    }
+
+    /// <summary>Finds the schedule to select once the given schedules are deleted.</summary>
+    /// <param name="schedulesToDelete">The schedules about to be deleted.</param>
+    /// <returns>The ID of the next remaining schedule, else of the previous one, else 0.</returns>
+    private int FindNeighbourScheduleID(ObservableCollection<object> schedulesToDelete)
+    {
+      List<int> deletedIDs = new List<int>();
+      foreach (ScheduleEntity schedule in schedulesToDelete)
+      {
+        deletedIDs.Add(schedule.ID);
+      }
+
+      int neighbourID = 0;
+      bool passedDeleted = false;
+      foreach (int listedID in this.GetListedScheduleIDs())
+      {
+        if (deletedIDs.Contains(listedID))
+        {
+          passedDeleted = true;
+          continue;
+        }
+
+        neighbourID = listedID;
+        if (passedDeleted)
+        {
+          break;
+        }
+      }
+
+      return neighbourID;
+    }
+
     /// <summary>Populates Internal data.</summary>
-    /// <param name="scheduleIDToSelect">Schedule ID to select</param>
-    private void PopulateDataModel(int scheduleIDToSelect)
+    /// <param name="scheduleIDToSelect">Schedule ID to select, or 0 for the first row</param>
+    /// <param name="knownScheduleIDs">The IDs listed before a create, to select the new schedule
+    /// instead of scheduleIDToSelect; otherwise null</param>
+    private void PopulateDataModel(int scheduleIDToSelect, ICollection<int> knownScheduleIDs)
     {
       // The model is reset and validation is cleared before the list is filled again from the
       // service.
       ScheduleVDM.Reset();
       ScheduleVDM.Validators.Validate(false);
 
+      ScheduleEntity scheduleToSelect = null;
       IEnumerable<ScheduleEntity> schedules = ScheduleService.GetScheduleEntities();
       foreach (ScheduleEntity schedule in schedules)
       {
         ScheduleVDM.Schedules.Data.Add(schedule);
 
-        // An ID match sets SelectedItem. For example, after editing ID 42 the reloaded row 42 is
-        // selected. A nonzero ID with no match leaves the selection unset.
-        if (scheduleIDToSelect == schedule.ID)
-        {
-          ScheduleVDM.SelectedItem = schedule;
+        // Without known IDs the ID must match. For example, after editing ID 42 the reloaded row
+        // 42 is selected. With known IDs the highest unknown ID is taken as the new schedule.
+        if (knownScheduleIDs == null)
+        {
+          if (scheduleIDToSelect == schedule.ID)
+          {
+            scheduleToSelect = schedule;
+          }
+        }
+        else if (!knownScheduleIDs.Contains(schedule.ID) &&
+                 (scheduleToSelect == null || schedule.ID > scheduleToSelect.ID))
+        {
+          scheduleToSelect = schedule;
         }
       }
 
@@ -485,9 +544,14 @@
       {
         ScheduleVDM.CurrentSchedule.Enabled = true;
 
-        if (scheduleIDToSelect == 0)
+        // The first row is also the fallback when the wanted schedule is not in the list.
+        if (scheduleIDToSelect == 0 || scheduleToSelect == null)
         {
           ScheduleVDM.SelectedIndex = 0;
+        }
+        else
+        {
+          ScheduleVDM.SelectedItem = scheduleToSelect;
         }
       }
     }
